The colour setup screen should start from the colours the running theme really shows, but the startup copy falls short. It looks only at merged dictionaries, so a colour declared directly on the application is ignored even though it wins at run time. One entry stored as a brush stops the copy with an InvalidCastException and leaves later colours unset. Properties are also written repeatedly when several dictionaries share a key. Follow the application's own precedence, accept solid brushes including their opacity, leave a property alone when its entry is not a single colour, and write each property at most once.

ChangeColorsInGuiStartup exists to give the colour setup screen a truthful starting point. Today it loops over Application.Current.Resources.MergedDictionaries and, inside each one, checks for a key and casts the stored value to Color. That works for a theme made purely of Color entries in merged dictionaries, but the loop has three weaknesses that share a cause: it re-creates resource lookup by hand, and does so only partly.

The first weakness is precedence. WPF resolves a key on the application's own dictionary first and only then goes through the merged ones, from last to first. The loop gets the second half right, because a later dictionary overwrites an earlier one, but it never looks at entries declared directly on Application.Current.Resources. If ErrorColor is overridden there, the running interface uses the override while ErrorColor on the view model takes the merged value, or keeps its old one if no merged dictionary has the key.

The second weakness is the cast. Take a merged dictionary where GrbHeaderTabControlHeader holds a SolidColorBrush. Contains answers true, the unboxing cast throws InvalidCastException, and the method ends there. TabControlHeaderColor is not assigned, and neither is anything after it, down to HighlightColor. One oddly typed entry costs the whole screen its startup colours, although a solid brush carries a perfectly good colour.

The third is repetition. When two merged dictionaries both hold HighlightColor, the setter runs twice, first with a value that is about to be replaced. The final value is right, but whatever the setter does, probably at least a change notification since the class derives from ViewModelBase, also happens for a colour the theme does not use.

I want to solve all three in one spot instead of at every key. The key blocks only need two things from the object called Dictionary: a Contains that takes a string, and an indexer whose result can be cast to Color. If I put a small private lookup with those two members behind the same local name, every check-then-read block keeps working as written, and the rules for resolving a colour live in one class. Casting an indexer result that is already a Color to Color is legal and harmless.

The lookup should delegate to the ResourceDictionary indexer on the application's resources instead of walking dictionaries itself. That indexer already applies the order I need: own entries, then merged dictionaries from the last to the first, including dictionaries nested in them. For a theme with only merged Color entries the result is therefore the one the loop ends with today. With dictionary 0 holding ErrorColor and HighlightColor and dictionary 1 holding only ErrorColor, ErrorColor still comes from dictionary 1 and HighlightColor from dictionary 0, each now assigned once.

One alternative is to copy every resource into a flat table of colours first and read from that. I decide against it, because application dictionaries usually also contain styles and templates, and enumerating values would force all of them to be created just to discard them. Asking only for the keys the screen knows keeps the work to what is needed. Another alternative is a tolerant cast in each block, but that repeats the same decision for every key and still misses the application's own entries.

For the conversion, a boxed Color is returned untouched. A SolidColorBrush gives its Color, but its Opacity matters as well, since the brush paints with both. I fold opacity into the alpha channel: an opaque red brush with Opacity 0.5 has alpha 255 times 0.5, which is 127.5 and rounds to 128, so the property receives red with alpha 128. Under the present cast that same brush throws. When opacity is 1 the colour passes through unaltered, so no rounding touches the common case.

Opacity is a plain double and WPF does not stop someone from writing 1.5 or a negative number. Values of 1 or more skip the scaling, and I clamp the lower side to 0 so the conversion to byte stays in range.

Anything else, such as a gradient brush, an image brush or a string, has no single colour to show. There the lookup reports the key as absent and the property keeps its value. I considered falling back to an earlier dictionary that holds a usable Color under the same key, but that colour is overridden and not what the running theme shows, so presenting it would mislead. Keeping the held value matches what already happens for a missing key.

The indexer needs defined behaviour if someone calls it without checking first. Returning a default colour would silently write transparent black into a property, so it throws ResourceReferenceKeyNotFoundException, which WPF already provides for this situation. None of the blocks can reach it, because each asks Contains first and both members go through the same resolution.

The body currently sits inside the foreach, and I keep its scope under a check that the application has any resources at all. That preserves the present early way out when there is nothing to read, and it widens the condition properly: direct entries count even when no dictionary is merged. Application.Current still has to be non-null, exactly as now. Several comments describe the per-dictionary loop, the throwing cast and repeated setter calls, and all of those become false, so they have to be rewritten with the code.

The outside surface does not move. ColorSetupViewModel is registered with SimpleIoc and fetched from there as a window's DataContext, and neither step depends on this private method or on a constructor I touch. What observers can notice is fewer property writes, direct application entries being honoured, and no InvalidCastException from a mistyped entry. If a setter elsewhere in the class relies on being called for intermediate values, that would be surprising, but it is worth a quick check.

Tests should pin down the order and the conversions. I would cover a direct entry beating a merged one, the last of two merged dictionaries winning with a single property change, a solid brush at opacity 1 and at 0.5, and a gradient brush under GrbHeaderTabControlHeader leaving TabControlHeaderColor alone while HighlightColor is still assigned. An application with no resources should leave everything unchanged. These need a WPF Application instance on an STA thread, and because the method is private they probably have to go through whatever part of the view model invokes it.

@@ -1,11 +1,13 @@
 /*
- * Copies theme colours out of the application's merged resource dictionaries into this view
- * model's Color properties, so the colour setup screen starts from the values the running theme
- * actually uses. One private method walks every merged dictionary in order and, for each of a
- * fixed set of resource keys, assigns the stored Color to a matching property. Keys and properties
- * pair up one to one, but several property names differ from their keys (Img to Logo, Oxc to Axis,
- * Alt to Alternate, Grb to GroupBox or GroupBody). Properties whose key appears in no dictionary
- * keep whatever value they held before the call.
+ * Copies theme colours out of the application's resources into this view model's Color
+ * properties, so the colour setup screen starts from the values the running theme actually uses.
+ * One private method asks a small lookup class, also in this file, for each of a fixed set of
+ * resource keys and assigns the resolved Color to a matching property. The lookup follows the
+ * application's own precedence (entries declared directly on the application first, then the
+ * merged dictionaries from last to first) and accepts Color values and solid brushes. Keys and
+ * properties pair up one to one, but several property names differ from their keys (Img to Logo,
+ * Oxc to Axis, Alt to Alternate, Grb to GroupBox or GroupBody). Properties whose key resolves to
+ * no single colour keep whatever value they held before the call.
  */
 using System;
 using BrilaDex.GUI.Shared;
@@ -20,32 +22,35 @@
     {
         /// <summary>
         /// Gets its result purely by side effect: it returns nothing and only writes properties
-        /// through their setters, so whatever those setters do runs once for every dictionary that
-        /// holds the key. Application.Current must be non-null when this runs, because the loop
-        /// reads its Resources without a check. If the application has no merged dictionaries, the
-        /// loop body never runs and every colour property stays unchanged.
+        /// through their setters, each at most once per call and only with the value that is in
+        /// effect for its key. Application.Current must be non-null when this runs, because its
+        /// Resources are read without a check. If the application has no resources at all, every
+        /// colour property stays unchanged; the same holds for a single property whose key is
+        /// missing or stores something that is not one plain colour.
         /// </summary>
         private void ChangeColorsInGuiStartup()
         {
-            // Dictionaries are visited in the order they appear in MergedDictionaries, and a later
-            // dictionary overwrites an earlier one for the same key. Example: if dictionary 0
-            // holds ErrorColor and HighlightColor and dictionary 1 holds only ErrorColor,
-            // ErrorColor ends with dictionary 1's value and HighlightColor with dictionary 0's
-            // value. Reordering the merged dictionaries therefore changes which colours this
-            // method picks up.
-            foreach (ResourceDictionary Dictionary in Application.Current.Resources.MergedDictionaries)
+            // The lookup resolves a key the way the application does: an entry declared directly
+            // on the application wins, then the last merged dictionary that holds the key.
+            // Example: if merged dictionary 0 holds ErrorColor and HighlightColor and dictionary 1
+            // holds only ErrorColor, ErrorColor gets dictionary 1's value and HighlightColor gets
+            // dictionary 0's value, unless the application itself declares either key.
+            // Reordering the merged dictionaries therefore changes which colours this method
+            // picks up.
+            ThemeColorLookup Dictionary = new ThemeColorLookup(Application.Current.Resources);
+
+            if (!Dictionary.IsEmpty)
             {
                 #region GroupBox Header Colors
-                // Each block checks for the key first and reads it second, so a dictionary lacking
-                // a key is simply skipped for that property. Without the check, a missing entry
-                // would reach the (Color) cast, which fails on anything that is not a boxed Color.
+                // Each block checks for the key first and reads it second, so a key without a
+                // usable colour simply leaves its property alone. Without the check, the read
+                // would throw, because the lookup never invents a colour for a missing entry.
                 // Every block below follows this same check-then-read shape.
                 if (Dictionary.Contains("GrbHeaderTabControlHeader"))
                 {
-                    // The explicit cast requires the resource to be stored as a Color value; an
-                    // entry under the same key holding a brush or any other type throws
-                    // InvalidCastException here and ends the whole loop, leaving later properties
-                    // unassigned.
+                    // The lookup has already turned the entry into a Color, so the cast cannot
+                    // fail here. An entry of an unsuitable type, such as a gradient brush, is
+                    // reported as not contained and does not disturb the properties that follow.
                     this.TabControlHeaderColor = (Color)Dictionary["GrbHeaderTabControlHeader"];
                 }
 
@@ -472,12 +477,93 @@
 
                 if (Dictionary.Contains("HighlightColor"))
                 {
-                    // This is the last key read per dictionary. Once the loop finishes, each
-                    // property holds the value from the last merged dictionary that contains its
-                    // key, or its earlier value if none does.
+                    // This is the last key read. From here on, each property holds the colour in
+                    // effect for its key, or its earlier value if the key has no usable colour.
                     this.HighlightColor = (Color)Dictionary["HighlightColor"];
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of a resource dictionary that only knows colours. Keys are resolved on
+        /// demand, so styles and templates stored next to the colours are never touched.
+        /// </summary>
+        private sealed class ThemeColorLookup
+        {
+            private readonly ResourceDictionary resources;
+
+            public ThemeColorLookup(ResourceDictionary resources)
+            {
+                this.resources = resources;
+            }
+
+            /// <summary>
+            /// True when there is neither a direct entry nor a merged dictionary to search.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.resources.Count == 0 && this.resources.MergedDictionaries.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the colour in effect for the key. Callers check Contains first; a key
+            /// without a usable colour throws instead of yielding a made-up default.
+            /// </summary>
+            public Color this[string key]
+            {
+                get
+                {
+                    Color color;
+                    if (!this.TryResolve(key, out color))
+                    {
+                        throw new ResourceReferenceKeyNotFoundException("The resource does not hold a single colour.", key);
+                    }
+
+                    return color;
+                }
+            }
+
+            public bool Contains(string key)
+            {
+                Color color;
+                return this.TryResolve(key, out color);
+            }
+
+            private bool TryResolve(string key, out Color color)
+            {
+                // The indexer searches the direct entries first and then the merged dictionaries
+                // from last to first, and returns null for an unknown key. Only the entry in
+                // effect is considered: an overridden colour is not what the theme shows.
+                object value = this.resources[key];
+
+                if (value is Color)
+                {
+                    color = (Color)value;
+                    return true;
+                }
+
+                SolidColorBrush brush = value as SolidColorBrush;
+                if (brush != null)
+                {
+                    color = ApplyOpacity(brush.Color, brush.Opacity);
+                    return true;
+                }
+
+                color = default(Color);
+                return false;
+            }
+
+            private static Color ApplyOpacity(Color color, double opacity)
+            {
+                // A brush paints with its colour and its opacity, so both end up in the alpha
+                // channel. Example: opaque red at opacity 0.5 becomes red with alpha 128.
+                if (opacity < 1.0)
+                {
+                    color.A = (byte)Math.Round(color.A * Math.Max(0.0, opacity));
+                }
+
+                return color;
             }
         }
     }
